Dreamland floor rows and tutorial rows can be unavailable, but the row never says why. A floor the player has already gone beyond looks the same as one not reached yet, and a finished tutorial event carries no sign that it is finished. Tapping such a row does nothing at all, so it feels broken. Each unavailable row should state its reason in short text: cleared, not yet unlocked, or completed. Tapping it should draw the eye to that text. Rows that can be entered, and difficulty rows, should look and behave as they do now.

A floor row is available only when the player's max floor equals index + 1. That single equality fails in two quite different situations: the player is already past this floor, or has not got to it. The result is stored as one bool, canClick, so the direction of the mismatch is lost as soon as it is computed. SureClick then sees canClick false and returns without any response. Tutorial rows write an empty string into texFloor whatever their state, so a finished event says nothing about being finished either.

The place to recover the reason is where each mode still knows it. In floor mode that is right after canClick is set, while maxZe is in hand: if maxZe is greater than index + 1 the floor is behind the player, otherwise it is still ahead. In tutorial mode there is only one way to be unavailable, namely progress having moved beyond the event, so a fixed completion text is enough. I pass the chosen reason to a small ShowState method, which decides from canClick whether to display it.

Take a max floor of 3. The row with index 2 compares 3 with 3, so it is available; today its click goes ahead, and under the new lines it still does, with ShowState writing an empty string. The row with index 1 compares 3 with 2: today it is merely unavailable, and now it reads "(已通关)". The row with index 3 compares 3 with 4: today it is indistinguishable from the previous one in terms of canClick, and now it reads "(未解锁)".

I use texFloor for the reason because the tutorial mode already leaves it blank, so no new prefab object is needed. Appending the reason to texTitle would mix status into the name and make long tutorial descriptions longer still. A popup or floating message on tap would be heavier, and would only help a player who already tapped. The bracketed texts are short, but the prefab layout should still be checked with a long tutorial description beside them.

Rows are instantiated from a prefab by the reward progress panel and kept in a list, so one row is probably updated many times. ShowState therefore always assigns the text: a row that becomes available again loses its old reason rather than keeping it. It sets the colour to gray only when there is a reason to display, since the colour of an empty text does not matter. Difficulty rows do not go through ShowState at all, because the call sits in the floor branch, so whatever they put in texFloor stays theirs.

For the tap I want something small that points at the text, and a short DOTween punch on the scale of texFloor does that. The risk is rapid tapping: a punch started while another is running would take the already enlarged scale as its base, and the text could end up permanently the wrong size. Killing the running tween with completion first puts the scale back before the next punch starts. The return stays in place after it, so an unavailable row still cannot start a dream run or a tutorial battle.

One thing to check is a panel being destroyed within the third of a second the punch lasts. DOTween's safe mode normally absorbs a missing target, and the tween is finite, so I do not add cleanup for it. If the project runs with safe mode off, that would need another look.

A test should pin both sides of the floor boundary: with max floor 3, indexes 1, 2 and 3 give the cleared text, an empty text and the locked text. It should also update one row from unavailable to available and confirm the reason disappears, and tap an unavailable row several times quickly and confirm that the text returns to its starting scale and that nothing is launched. A completed tutorial row should show "(已完成)", while one still open should show an empty texFloor as it does today.

@@ -30,6 +30,14 @@
         bool canClick = true;
         bool isTutor = false;
         TplTutorialEvent tutorEvent;
+
+        // Reasons shown in texFloor when the row cannot be clicked.
+        const string StatePassed = "(已通关)";
+        const string StateLocked = "(未解锁)";
+        const string StateFinished = "(已完成)";
+
+        const float StatePunchScale = 0.2f;
+        const float StatePunchTime = 0.3f;
 
         #endregion Field
 
@@ -85,6 +93,9 @@
                 // index 2 needs max floor 3; difficulty rows stay clickable.
                 canClick = maxZe == index + 1;
                 curEventOrProgress = canClick;
+                // A max floor above this one means the floor is behind the player; below it, the
+                // floor is still to be reached.
+                ShowState(maxZe > index + 1 ? StatePassed : StateLocked);
             }
             else
             {
@@ -114,7 +125,9 @@
             isTutor = true;
 
             texTitle.text = _Event.desc;
-            texFloor.text = string.Empty;
+            // A tutorial row is disabled only once progress has moved beyond its index, so the
+            // reason is always completion.
+            ShowState(StateFinished);
             texNum.text = string.Empty;
             imgAp.enabled = false;
 
@@ -134,13 +147,38 @@
         }
 
         /// <summary>
+        /// 显示不可点击的原因
+        /// </summary>
+        void ShowState(string _Reason)
+        {
+            // Always assigned, so a row that becomes clickable again loses its old reason.
+            texFloor.text = canClick ? string.Empty : _Reason;
+            if (!canClick)
+                texFloor.color = Color.gray;
+        }
+
+        /// <summary>
+        /// 点击不可用的行时强调原因
+        /// </summary>
+        void PunchState()
+        {
+            var trans = texFloor.transform;
+            // Completing a running punch restores the scale, so quick taps do not add up.
+            trans.DOKill(true);
+            trans.DOPunchScale(Vector3.one * StatePunchScale, StatePunchTime);
+        }
+
+        /// <summary>
         /// 确定按钮点击
         /// </summary>
 
         void SureClick()
         {
             if (!canClick)
+            {
+                PunchState();
                 return;
+            }
             
             if (isTutor)
             {
